If the promotion rebuild stops partway, the catalogue is left with promotions already wiped and only some products refilled. A rebuild that fails or is cancelled should leave the previous promotion data exactly as it was, and running it again must work.

The procedure first deletes everything in ProductCustomerPromotion and nulls IsOnPromotion on every Product_Detail row, then refills both one back-office code at a time. It opens no transaction of its own, so unless a caller supplies one, each statement is permanent once it finishes. Any interruption after the two opening statements therefore leaves shoppers with missing promotions until a later run completes. The cursor has a related flaw: it is declared without a scope, which by default makes it global to the session. If the run dies before deallocate, a second attempt on that session finds back_office already declared.

I make the whole rebuild one transaction and turn on xact_abort. A try/catch with a rollback is the obvious alternative, but a client command timeout never reaches a catch block, and for a loop over the whole catalogue that is a likely way to be cut short. With xact_abort on, a timeout and an ordinary run-time error both roll back, and the error still reaches the caller. Declaring the cursor LOCAL ties its life to the procedure, so nothing is left behind for the next run.

Take codes A, B and C, with a timeout while B is being processed. At present A keeps its new state, while C has lost its promotion rows and its flag stays null. Under the new body the delete, the update and A's work are all undone, so all three keep what they had before. When nothing fails, the final data is the same as now.

There are costs. A statement error that today might be skipped over now stops the run, which is the point. Locks last for the full rebuild, so readers may wait. If a caller already holds a transaction, a failure rolls that back too. Databases that have already applied this migration keep the old body until the procedure is recreated, so rollout has to be checked. A test should force an error on a middle code, compare both tables with their earlier contents, then rerun on the same connection.

@@ -26,13 +26,22 @@
                     AS
                     BEGIN
 
+                    -- The rebuild is all or nothing: readers must never be left with the emptied
+                    -- tables of a run that stopped halfway. xact_abort also rolls back when the
+                    -- client times out, which a catch block would not see.
+                    set xact_abort on
+
+                    begin transaction
+
 					delete ProductCustomerPromotion
 
                     update Product_Detail set IsOnPromotion = null
 
                     declare	@PromotionPriceFound char(1), @ProductBOCode char(50), @ProductBOId int	
 
-                    declare back_office CURSOR FOR SELECT ProductBOCode, ProductBOId
+                    -- LOCAL, so that a failed run does not leave the cursor behind in the session
+                    -- and block the next one.
+                    declare back_office CURSOR LOCAL FOR SELECT ProductBOCode, ProductBOId
                     from Product_BackOffice_Links	
 
                     open back_office
@@ -54,6 +63,10 @@
 	                    fetch next from back_office into @ProductBOCode, @ProductBOId
                     end
                     deallocate back_office
+
+                    -- Every back-office code has been processed, so the new state can replace
+                    -- the previous one.
+                    commit transaction
                     END                   
                     
             ");
